Once the glyph search box has text in it, the only way back to the full block is to select the text and delete it by hand. Escape in a non-empty search box should clear the search, so the tiles show the whole selected block again and focus stays in the box. When the box is already empty, Escape should behave exactly as it does now.

Today `ProcessCmdKey` treats every key the same way while the search box or the block combo box has focus. If Shift alone is held it sets `KeyHandled`. It then passes the key to `HandleNavigationKeys` and always falls through to `base.ProcessCmdKey`. Nothing in the pane gives Escape a meaning, so pressing it in the search box leaves the text in place and the tiles stay filtered. The filter flow already reacts to any text change: `searchTextBox_TextChanged` calls `AsyncFilterGlyphs`, which goes through the throttle controller to `FilterGlyphs` with the current text. Clearing the box is therefore all that is needed to get the unfiltered block back.

I intercept Escape at the top of `ProcessCmdKey`, before the existing focus branch. Doing it in a `KeyDown` handler on the hosted text box is the obvious alternative. But the existing comment notes that child controls get keys first, and `ProcessCmdKey` is already the pane's one place for keyboard routing from the toolstrip. Returning true there also stops a form-level cancel action from firing when Escape has really been used to clear the search.

The clearing goes in a small private helper. It reports whether there was any text to remove, so the key is consumed only when something actually changed. With an empty box the helper returns false and the key follows today's path unchanged, into `HandleNavigationKeys` and the base class. Escape is probably not a navigation key there anyway.

Edge cases are narrow. The check uses `keyData == Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape are not treated as clears. The check requires `textBoxHost.Control.ContainsFocus`, so Escape in the block combo box is untouched. When the search box is hidden for fonts whose codepoints are read straight from the file, it cannot hold focus, so Escape never clears it there. Clearing raises `TextChanged`, so no separate filter call is needed. The throttle coalesces it like ordinary typing, and when the results arrive `OnFilterCodepointResults` sees no search text and sets `FilteredResults` to false. The `ProcessCmdKey` summary says base processing always follows, which is no longer true, so that comment has to change too.

For example, suppose the box holds "arrow" with a block selected. Today Escape leaves "arrow" there, the tiles stay filtered and the key reaches the base class. With the new lines the box empties, a filter request with empty text goes out after the 150 ms throttle, the whole block comes back, and `ProcessCmdKey` returns true. With an empty box, Escape returns whatever `base.ProcessCmdKey` returns, as before. A test should pin down three things: Escape clears non-empty text and is consumed, Escape in an empty box is not consumed, and Escape while the combo box is focused changes nothing.

@@ -330,12 +330,32 @@
         }
 
         /// <summary>
-        /// While the search box or block combo box has focus, navigation keys are still passed to
-        /// the tiles. KeyHandled is set first when Shift alone is held; base processing always
-        /// follows.
+        /// Empties the search box and reports whether there was any text to remove. Clearing
+        /// raises TextChanged, so a filter request for the selected block follows.
+        /// </summary>
+        private bool ClearSearchText()
+        {
+            if (SearchTextBox.TextLength == 0)
+            {
+                return false;
+            }
+            SearchTextBox.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Escape in a non-empty search box clears the search and is consumed. Otherwise, while
+        /// the search box or block combo box has focus, navigation keys are still passed to the
+        /// tiles. KeyHandled is set first when Shift alone is held, and base processing follows.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
+            // Clearing the text raises TextChanged, which restarts the filter for the whole block.
+            if (keyData == Keys.Escape && textBoxHost.Control.ContainsFocus && ClearSearchText())
+            {
+                return true;
+            }
+
             //can't capture up/down in the OnKeyDown of the tile...child controls get it first!
             if (textBoxHost.Control.ContainsFocus ||
                 toolStripCodepointBlocksList.Focused)
